Several lightning tests pass in states they are meant to rule out. The spreading test measures a branch's miss from the infinite aim line, so a branch aimed straight away from the target counts as a perfect hit. The bolt checker insists on exactly four lines, so the no-branch test can only count main-line points, not check where they lie. The redraw-delay test watches one main point and ignores the branches. The 2D stress test never checks z. The add-target test never shows where the first bolt went. Each should fail when the bolt points the wrong way or leaves its place.

The spreading test estimates where each branch is aimed. It doubles the first step of the branch to get a unit aim vector. It projects the vector from the branch start to the target onto that aim, giving `along`. It then takes `miss` as the distance between the target and `aim * along`. That is the perpendicular distance from the target to the whole infinite line through the start, and the sign of `along` is never looked at. A branch aimed in exactly the opposite direction lies on that same line, so it gets a miss of zero and passes the radius check.

A worked case makes this concrete. Take a start of (0,0,0), the target at (20,0,0), and a branch whose point 1 is (-0.5,0,0). The aim is (-1,0,0), toTarget is (20,0,0), `along` is -20, and `aim * along` is (20,0,0). The miss comes out as 0. A branch drawn backwards would therefore be reported as hitting dead centre.

The fix is to measure the miss from the aim as a ray. When `along` is positive, the nearest point of the ray is the foot of the perpendicular, so the current formula stays. When `along` is zero or negative, the nearest point of the ray is the start itself, so the miss is the distance from start to target. In the case above that gives 20, well over the radius of 2, and the test fails as it should. A forward branch from (5,0,0) with aim (1,0,0) still gets `along` 15 and a miss of 0, exactly as today.

I thought about simply requiring `along > 0`. That would be too strict. With `SpreadFromBranches` the allowed radius for branch 3 is 6. A branch can start close to the target's end of the main line while its aim point lies within 6 of the target but behind the start. Such a branch legitimately points away from the target, and the ray distance still keeps it within radius because the start is near the target. So the ray distance is the honest measure, and the comment about the "aim line" needs to say "ray".

`AssertBolt` currently asserts `Assert.Equal(4, lines.Count)`. That only matches a scene with three branches. Because of this, `NoBranchesStillDrawsTheMainLine` cannot use it. That test checks only that the main line is enabled and has 20 points, so a main line of 20 points scattered anywhere would pass. I will tie the expected line count to `effect.lightningBranches + 1`. Every current caller uses the `Scene` default of 3, so they still expect 4. The no-branch test can then call `AssertBolt` from (0,0,0) to (10,0,0) with 20 points. That still covers `enabled` and the count, and it also checks every point on the straight path and the main widths. The branch loop simply runs zero times.

`NothingIsRedrawnUntilRedrawSpeedHasRunOut` claims that nothing is redrawn. During the waiting frames, though, it only looks at point 1 of the main line. Branches start at random main points, so a redraw of the branches alone, or any change past point 1, would go unnoticed. I will snapshot every point of every line in `Bolt(effect)` after the first frame and require the same list in each of the three waiting frames. A small local function gathers the points so both uses agree. `Assert.Equal` on two `List<Vector3>` compares element by element, and `Vector3` equality is already relied on in that test. The final frame's check that the main line turns towards (0,10,0) stays as it is.

The treed 2D stress test checks only that x and y are finite. In 2D every point should also have z of 0, which the plain 2D test already demands for a simpler bolt. Under fifty random redraws with `FullBranchIsMain` off, a stray z is exactly the kind of drift this test exists to catch. I will add an equality check on z inside the point loop, add braces because the loop body becomes two statements, and extend the comment to mention the plane.

`AddTargetTurnsTheNextRedrawToTheNewTarget` draws one frame and then swaps targets. It only checks the bolt after the swap. If the first frame drew nothing useful, the test could not tell whether `AddTarget` turned the bolt or merely caused the first real draw. Asserting the full bolt towards (10,0,0) with 20 points before adding the new target shows that there was a turn. The existing check towards (0,-10,0) then pins where it went.

None of this touches the component under test, and no existing check is loosened. The 2D test still demands z of 0. The glow test is untouched. The spreading test still requires the miss to be within `radius + 1e-3f` and still requires at least one branch to miss. A backward branch now yields a positive miss, so it also counts towards `offTarget`. That is harmless, because such a branch would already have failed the radius check unless its start lies within radius of the target.

The edge I want the tests to pin down are these. The spreading test must reject a branch at the far start of the main line that aims away from the target. The no-branch test must reject main points off the straight path. The redraw-delay test must reject any point of any line changing before `redrawSpeed` runs out. The 2D stress test must reject any non-zero z. The add-target test must prove that the first bolt went to the original target.

@@ -83,7 +83,8 @@
 			Assert.True(Near(start + step * i, main.GetPosition(i)), "main point " + i);
 			mainPoints.Add(main.GetPosition(i));
 		}
-		Assert.Equal(4, lines.Count);
+		// One line per branch after the main one, so a bolt without branches is just the main line.
+		Assert.Equal(effect.lightningBranches + 1, lines.Count);
 		for (int k = 1; k < lines.Count; k++) {
 			Assert.True(lines[k].enabled);
 			Assert.Contains(mainPoints, p => Near(p, lines[k].GetPosition(0)));
@@ -164,11 +165,14 @@
 		for (int k = 1; k < lines.Count; k++) {
 			Vector3 start = lines[k].GetPosition(0);
 			// Point 1 is one 0.5 step out, so doubling it gives the unit aim. The miss is the
-			// target's distance from that aim line.
+			// target's distance from that aim ray.
 			Vector3 aim = (lines[k].GetPosition(1) - start) * 2;
 			Vector3 toTarget = target - start;
 			float along = toTarget.x * aim.x + toTarget.y * aim.y + toTarget.z * aim.z;
-			float miss = Vector3.Distance(toTarget, aim * along);
+			// A branch aimed straight away from the target lies on the target's line and would
+			// miss by 0 if the aim were a whole line. Behind the start, the nearest point of the
+			// ray is the start itself.
+			float miss = along > 0 ? Vector3.Distance(toTarget, aim * along) : Vector3.Distance(start, target);
 			// With SpreadFromBranches the allowed miss grows with the branch index, so branch 3
 			// may miss by 6.
 			float radius = fromBranches ? 2 * k : 2;
@@ -194,13 +198,16 @@
 		effect.BranchSpreadRadius = 2;
 		effect.BranchShortening = 0.7f;
 		effect.Start();
-		// Fifty random redraws: every point must stay finite and each line keep 3 to 100 points.
+		// Fifty random redraws: every point must stay finite and in the XY plane, and each line
+		// keep 3 to 100 points.
 		for (int frame = 0; frame < 50; frame++) {
 			Frame(effect, 0.02f);
 			foreach (LineRenderer line in Bolt(effect)) {
 				Assert.InRange(line.positionCount, 3, 100);
-				for (int i = 0; i < line.positionCount; i++)
+				for (int i = 0; i < line.positionCount; i++) {
 					Assert.True(float.IsFinite(line.GetPosition(i).x) && float.IsFinite(line.GetPosition(i).y));
+					Assert.Equal(0, line.GetPosition(i).z);
+				}
 			}
 		}
 	}
@@ -210,6 +217,8 @@
 		LightningEffect effect = Scene(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
 		effect.Start();
 		Frame(effect, 0.02f);
+		// The first bolt must really follow the original target, or the turn below proves nothing.
+		AssertBolt(effect, new Vector3(0, 0, 0), new Vector3(10, 0, 0), 20);
 		GameObject newTarget = new GameObject();
 		newTarget.transform.position = new Vector3(0, -10, 0);
 		effect.AddTarget(newTarget.transform);
@@ -226,9 +235,19 @@
 		// Moved after the first draw. Frames of 0.25 s need four more to reach redrawSpeed 1, so
 		// three frames keep the old line.
 		effect.myTarget.position = new Vector3(0, 10, 0);
+		// Branches are part of the bolt too: every point of every line must stay put.
+		List<Vector3> Points() {
+			List<Vector3> points = new List<Vector3>();
+			foreach (LineRenderer line in Bolt(effect))
+				for (int i = 0; i < line.positionCount; i++)
+					points.Add(line.GetPosition(i));
+			return points;
+		}
+		List<Vector3> drawn = Points();
 		for (int frame = 0; frame < 3; frame++) {
 			Frame(effect, 0.25f);
 			Assert.Equal(new Vector3(0.5f, 0, 0), Line(effect.gameObject).GetPosition(1));
+			Assert.Equal(drawn, Points());
 		}
 		Frame(effect, 0.25f);
 		Assert.Equal(new Vector3(0, 0.5f, 0), Line(effect.gameObject).GetPosition(1));
@@ -253,7 +272,7 @@
 		effect.Start();
 		Assert.Equal(0, effect.transform.childCount);
 		Frame(effect, 0.02f);
-		Assert.True(Line(effect.gameObject).enabled);
-		Assert.Equal(20, Line(effect.gameObject).positionCount);
+		// The whole main line is checked, not just its point count.
+		AssertBolt(effect, new Vector3(0, 0, 0), new Vector3(10, 0, 0), 20);
 	}
 }
